The numeric cells of a result row always show exactly two decimals, and whoever builds the row has no say in it. Two decimals are noise when the reader only cares about whole points, and too few when small differences matter. The percentage in the first column is just as fixed.

Let the code that creates a row choose how many decimals its numbers show, from 0 to 8, and separately how many the percentage shows. Reject counts outside that range with a clear error. Rows created as today must keep their present text, and the underlying values must stay unrounded.

The precision of a numeric cell is settled in one place today. `getColumnLabel` formats the number with `"{0:N2}"` and, before that, passes it through a `Utils` helper with a literal 2. Both twos are hard-coded, and the constructor that takes a `BovespaDataCache` accepts nothing else, so a caller has no way to ask for another precision. The percentage that column 0 appends has the same limitation, because its `"({0:P})"` format leaves the number of decimals to the current culture.

Both twos have to move together. If I changed only the format string, a row asking for three decimals would get a value already reduced to two, and 1234.567 would come out as "1,234.570" under an English culture. That is worse than the present "1,234.57", because it claims a digit that is wrong. So the same count has to reach the helper and the "N" format. I am assuming that the helper takes an ordinary int and rounds to the nearest value at that many decimals. The existing call suggests as much, but it should be checked for counts other than 2.

I want the choice to be made when the row is built, not through a settable property. A property that can change later raises the question of who repaints the table, and a row that keeps one precision for its whole life avoids it. The fields can then be readonly. Anyone who needs another precision creates another row, which fits how the panel already builds rows by constructing them around the cache.

The percentage needs its own count. Someone who wants whole points in column 0 would probably not want a change of 1.23% shown as 1%, so tying the two together would make the zero setting nearly useless there. I make the percentage count optional, and null means the plain "P" format. That matters for compatibility, because "P" without a digit count follows the culture, and replacing it with a fixed "P2" could alter the text on a culture or runtime whose default is different.

The one-argument constructor stays and delegates to the new one with 2 decimals and no percentage count. The result panel creates its rows with only the cache, so that call compiles as before and gets the same formats. The panel also builds an item without a cache, just to read column settings. That item goes through the parameterless constructor, and the field initialiser gives it 2 decimals as well, so no instance is left with an accidental zero.

Take column 0 with a value of 1234.2 and a second value of 0.0123, under an English culture that shows two decimals for percentages and puts no space before the sign. The present code gives "1,234.20(1.23%)". A row built with 0 decimals and 1 percentage decimal gives "1,234(1.2%)", and a row built with only the cache still gives "1,234.20(1.23%)". For another numeric column holding 1234.567, the present text is "1,234.57", and a row built with 3 decimals shows "1,234.567".

The counts need bounds. A negative count would produce a format string such as "{0:N-1}", which .NET does not read as a precision, so the cell would show nonsense or fail while the table is being drawn. I reject anything below 0 or above 8 with an `ArgumentOutOfRangeException` that names the parameter. Eight is my own ceiling: it is generous for figures of this kind and stays well inside what a double can represent meaningfully at these magnitudes.

The position of that check also matters. `itemNumber` comes from a shared counter, and `ItemId` is derived from it. If the new constructor chained to the old one and validated afterwards, a rejected call would already have used up a number. By making the old constructor delegate to the new one, I can check both arguments before the counter moves. The comment in `ItemId` speaks of a single constructor that takes a cache, so it has to mention both.

The setting only concerns text. `getColumnLabel` still fills its `value` out parameter straight from `getValue`, so any code that uses that value keeps full precision. Column 5 returns a localized text before any number is formatted, and the not-available text is returned before the format is reached, so neither depends on the new counts. I say this in a summary on the method, since a reader might otherwise expect the value to be rounded too.

Tests should pin down that a row built with only the cache gives the same text as one built with an explicit 2, and that 0 and 8 are accepted while -1 and 9 throw for either count. They should also check that a three-decimal row really shows the third digit, that the percentage count leaves the main number alone, and that a rejected construction leaves no gap in the ids. Expected texts should be compared under a fixed culture, because separators and the percent pattern depend on it.

@@ -2,8 +2,10 @@
  * Exposes the values of one cache object as a row of eight table columns. getValue takes a column
  * index and returns the cache value for it, GetDataType sets how each column is compared, and
  * getColumnLabel turns the value into display text. The static column array fixes both the column
- * count and the order that these index switches follow.
+ * count and the order that these index switches follow. The number of decimals in the display text
+ * is chosen when the row is created.
  */
+using System;
 using __n0c1a3bdabdf02db9104825a4;
 using __nc3b4327e15ede4aca6f18c10;
 using AccountsPanel;
@@ -18,7 +20,7 @@
 		{
 			get
 			{
-				// itemNumber is set only in the constructor that takes a cache, so the id reflects
+				// itemNumber is set only in the constructors that take a cache, so the id reflects
 				// creation order.
 				return itemNumber.ToString();
 			}
@@ -34,9 +36,43 @@
 
 		private static int nextResultItemNumber;
 
+		private const int DefaultDecimals = 2;
+
+		private const int MaxDecimals = 8;
+
+		private readonly int decimals = DefaultDecimals;
+
+		// Null leaves the number of percentage decimals to the current culture.
+		private readonly int? percentDecimals;
+
+		private static void CheckDecimals(int count, string paramName)
+		{
+			if (count < 0 || count > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+			}
+		}
+
 		public ResultTableModel(BovespaDataCache bovespaDataCache)
+			: this(bovespaDataCache, DefaultDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Creates a row whose numbers show the given number of decimals. percentDecimals applies
+		/// only to the percentage in column 0. Both counts must be between 0 and 8.
+		/// </summary>
+		public ResultTableModel(BovespaDataCache bovespaDataCache, int decimals, int? percentDecimals = null)
 			: base(null)
 		{
+			// Both counts are checked before the counter moves, so a rejected call uses up no id.
+			CheckDecimals(decimals, nameof(decimals));
+			if (percentDecimals.HasValue)
+			{
+				CheckDecimals(percentDecimals.Value, nameof(percentDecimals));
+			}
+			this.decimals = decimals;
+			this.percentDecimals = percentDecimals;
 			// The counter is shared by all instances: the first instance built this way gets 0,
 			// the next gets 1.
 			itemNumber = nextResultItemNumber++;
@@ -104,6 +140,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The decimals chosen for the row affect only the returned text. The out parameter keeps
+		/// the value as getValue returns it.
+		/// </summary>
 		public virtual string getColumnLabel(int column, out object value)
 		{
 			value = getValue(column);
@@ -118,14 +158,17 @@
 			{
 				return Localizer.__n8d65d341c7c2363f50df522e("general.N_A");
 			}
-			// The "N2" format shows two decimals with group separators, for example "1,234.50"
-			// under an English culture.
-			string text = string.Format("{0:N2}", Utils.__ne1edc4b05b37f56fca86d238(d, 2));
+			// The "N" format shows group separators and the decimals chosen for this row, for
+			// example "1,234.50" with 2 decimals under an English culture. The helper must get the
+			// same count, or digits beyond its count would be lost.
+			string text = string.Format("{0:N" + decimals + "}", Utils.__ne1edc4b05b37f56fca86d238(d, decimals));
 			if (column == 0 && !double.IsNaN(bovespaDataCache.__nd864f72c7fcc26f4a0739579()))
 			{
 				// Only column 0 adds a percentage when the second value is a number. With "P", a
 				// value of 0.0125 appears as about 1.25%, with the exact form set by the culture.
-				text += string.Format("({0:P})", bovespaDataCache.__nd864f72c7fcc26f4a0739579());
+				// A chosen count replaces only the culture's number of decimals.
+				string percentFormat = percentDecimals.HasValue ? "({0:P" + percentDecimals.Value + "})" : "({0:P})";
+				text += string.Format(percentFormat, bovespaDataCache.__nd864f72c7fcc26f4a0739579());
 			}
 			return text;
 		}
